Placement costs are saved per warehouse, but the only monthly totals the history store offers are per SKU, with every warehouse folded together. Anyone asking which warehouse drives the bill has to load all the daily rows and group them by hand. The store should report monthly totals per warehouse, most expensive first, with the number of SKUs, how many of them were charged, the days with data, and the paid units and volume. It should also give the monthly SKU costs within one chosen warehouse. Existing results must stay exactly as they are.

The store keeps placement rows per store, day, SKU and warehouse, so the warehouse is part of what identifies a row. The monthly read drops that dimension: it groups by month and SKU only, and its mapper returns a month, a SKU, an offer ID and a rounded amount. Somebody looking at a high placement bill can see which product costs money, but not where the product is lying. For placement fees that second question matters at least as much, because moving or withdrawing stock is a decision made per warehouse.

The information is not lost, since the daily rows can be read back and grouped in memory. That means transferring every row of the range just to produce a handful of totals, and each screen that needs them repeating the same grouping and rounding. The aggregation belongs next to the data, where the month is already derived from the first seven characters of the stored date and where SQLite can do the summing.

I want two reads. `LoadWarehouseCostsAsync` answers which warehouses cost what in each month. `LoadWarehouseSkuCostsAsync` then takes one warehouse and answers which SKUs make up its figure. The second returns the existing `OzonPlacementSkuCost`, because its columns have the same meaning as in the present monthly read, so a table that already displays SKU costs can show a single warehouse without a new shape.

I considered giving `LoadMonthlyCostsAsync` an optional warehouse argument instead. Its cancellation token is probably passed by position in some places, so a new parameter ahead of it would break them and one after it would read oddly. Also, null would have to mean all warehouses while an empty string would mean rows with no warehouse name, which is an easy distinction to get wrong. A separate method keeps the current one untouched for whoever uses it now.

The warehouse totals need a result type of their own, `OzonPlacementWarehouseCost`. Besides the amount it carries the distinct SKU count, the count of SKUs with a positive amount on at least one day, the number of days that have rows, the paid units and the paid volume. The two SKU counts are worth having side by side: a warehouse with two hundred SKUs of which five are charged calls for a different reaction than one where nearly all are charged.

Quantities and volumes need care, because each row describes one day. Summing paid units over a month counts the same unit once for every day it lies there, so the sum is unit-days and not stock. I name the fields `PaidUnitDays` and `PaidVolumeMlDays` to make that hard to misread, and I add `AveragePaidVolumeMl`, which divides by the days with rows. That divisor is days with data, not calendar days, so a month that is only partly saved does not show a falsely low average. Unit-days can grow well beyond a single day's quantity, so I read that sum as a 64-bit integer.

Take one store in March 2024 with SKU A in two warehouses: North has amounts 1.25 on the first and 2.50 on the second, with paid volumes 3000 and 1000, and South has 4.00 on the first. Today the monthly read gives one entry for A with 7.75, and nothing shows how it splits. The warehouse read gives South with 4.00 and one day, then North with 3.75, two days, a paid volume sum of 4000 and an average of 2000. Asking for North's SKUs gives A with 3.75, and the existing read still gives 7.75.

The amounts are stored as doubles, so each group is rounded to two places on the way out, as the present readers do. The rounding happens per group, which means warehouse totals can differ from SKU totals in the last digit. If A has 0.004 in each of two warehouses, the monthly SKU read rounds 0.008 to 0.01, while each warehouse shows 0.00. Spreading the difference would make one of the figures untrue to its own rows, so I accept it and state it in the method's documentation.

With four readers now rounding amounts and three turning a month prefix into a date, I do not want more copies of either expression. `RoundAmount` holds the cast and the two-place rounding, `ParseMonth` appends the first day and parses with the invariant culture, and `ReadSkuCost` is the mapper shared by both SKU reads. They contain the same expressions as the present code, including the empty string for a null offer ID, so the monthly read and the row read return the same values as before. For "2024-03", both the old inline parse and the helper give 1 March 2024.

Warehouse names are trimmed before they are stored. A lookup with " North" would therefore match nothing if I compared it as given, so the new method trims its argument the same way. An empty name is a legitimate key too: a row whose warehouse is blank is stored under the empty string, so I reject only null and let an empty string select those rows. I also leave a remark beside the trimming on save, since the two places now depend on each other.

The order of results is part of the new reads. Warehouses and SKUs come back by month, then by amount from highest to lowest, then by name so that ties are stable. The sort uses the unrounded sum, so two entries that display the same amount may be ordered by a fraction that is not shown. The existing monthly query has no ordering after its grouping and I leave it that way; nothing about this need calls for touching it.

Both new queries filter by store and an inclusive date range, through the same parameter binding the other range queries use, and go through the same shared read path. No table, index or stored format changes, and databases already on disk can answer the new questions at once. The background fill, which saves downloaded rows and then marks the request complete, needs no change either. A range that begins mid-month gives a partial sum for that month, exactly as the SKU read does.

One limit remains: neither read says whether a month was fully saved. `DayCount` hints at it, but a warehouse may simply have held nothing on some days, so a low count does not prove that data is missing. The stored periods are the proper source for that answer, and the caller can load them separately. Mixing coverage into these totals would blur two different facts.

Tests should save a small set across two warehouses, two SKUs and two months, then pin down the totals, the ordering and both SKU counts, including a SKU with zero amount that counts in the first and not the second. They should check that the day count ignores several SKUs on the same day, that a padded warehouse name finds the trimmed one, that an empty name selects only unnamed rows, and that another store's rows stay out. Finally, the existing monthly read on the same data should still return the figure combined over warehouses.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite cache of Ozon placement rows per store, day, SKU and warehouse, plus a list of
- * date ranges that were fully saved and a log of report requests by code. Every database call from
+ * date ranges that were fully saved and a log of report requests by code. Besides the daily rows it
+ * serves monthly cost totals by SKU and by warehouse. Every database call from
  * this instance passes through one single-slot semaphore. On first use it creates the schema, then
  * opens a short-lived connection of its own. SaveAsync replaces a whole date range in one
  * transaction: it deletes old rows and covered periods, inserts the filtered rows, then records
@@ -158,7 +159,8 @@
                 {
                     date.Value = Format(row.Date);
                     // The primary key is built from trimmed values, so " A" and "A" collapse into
-                    // the same row and are summed.
+                    // the same row and are summed. LoadWarehouseSkuCostsAsync trims its warehouse
+                    // argument the same way, so the two must stay in step.
                     sku.Value = row.Sku.Trim();
                     warehouse.Value = row.Warehouse.Trim();
                     offerId.Value = row.OfferId.Trim();
@@ -224,7 +226,80 @@
     }
 
     /// <summary>
-    /// Sums amount per calendar month and SKU, taking the month from the first seven characters of
+    /// Sums placement per calendar month and warehouse, most expensive warehouse first within each
+    /// month. Only days inside [from, to] are included, so a range that starts mid-month yields a
+    /// partial sum for that month. Each amount is rounded on its own, so the warehouses of a month
+    /// can differ in the last digit from the SKU totals of LoadMonthlyCostsAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<OzonPlacementWarehouseCost>> LoadWarehouseCostsAsync(
+        string storeId,
+        DateOnly from,
+        DateOnly to,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateRange(storeId, from, to);
+        // The CASE yields NULL for rows without a charge, and COUNT(DISTINCT ...) ignores NULL, so
+        // the second count covers only SKUs that were charged on at least one day.
+        return await ReadAsync(
+            """
+            SELECT substr(date, 1, 7) AS month, warehouse,
+                   COUNT(DISTINCT sku),
+                   COUNT(DISTINCT CASE WHEN amount > 0 THEN sku END),
+                   COUNT(DISTINCT date),
+                   SUM(paid_quantity), SUM(paid_volume_ml), SUM(amount)
+            FROM ozon_placement_rows
+            WHERE store_id = $store_id AND date BETWEEN $date_from AND $date_to
+            GROUP BY month, warehouse
+            ORDER BY month, SUM(amount) DESC, warehouse;
+            """,
+            command => AddRange(command, storeId, from, to),
+            reader => new OzonPlacementWarehouseCost(
+                ParseMonth(reader.GetString(0)),
+                reader.GetString(1),
+                reader.GetInt32(2),
+                reader.GetInt32(3),
+                reader.GetInt32(4),
+                reader.GetInt64(5),
+                (decimal)reader.GetDouble(6),
+                RoundAmount(reader.GetDouble(7))),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Breaks one warehouse down into monthly SKU costs, most expensive SKU first within each
+    /// month. The name is trimmed like the stored one and must then match exactly. An empty name is
+    /// allowed and selects the rows that were saved without a warehouse name.
+    /// </summary>
+    public async Task<IReadOnlyList<OzonPlacementSkuCost>> LoadWarehouseSkuCostsAsync(
+        string storeId,
+        string warehouse,
+        DateOnly from,
+        DateOnly to,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(warehouse);
+        ValidateRange(storeId, from, to);
+        return await ReadAsync(
+            """
+            SELECT substr(date, 1, 7) AS month, sku, MAX(offer_id), SUM(amount)
+            FROM ozon_placement_rows
+            WHERE store_id = $store_id AND date BETWEEN $date_from AND $date_to
+              AND warehouse = $warehouse
+            GROUP BY month, sku
+            ORDER BY month, SUM(amount) DESC, sku;
+            """,
+            command =>
+            {
+                AddRange(command, storeId, from, to);
+                command.Parameters.AddWithValue("$warehouse", warehouse.Trim());
+            },
+            ReadSkuCost,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sums amount per calendar month and SKU over all warehouses, taking the month from the
+    /// first seven characters of
     /// the date ("yyyy-MM"), and returns each month as its first day. Only days inside [from, to]
     /// are included, so a range that starts mid-month yields a partial sum for that month. For
     /// example, amounts 1.25 and 2.5 on two days of one month give a single entry of 3.75.
@@ -246,14 +321,7 @@
             GROUP BY month, sku;
             """,
             command => AddRange(command, storeId, from, to),
-            reader => new OzonPlacementSkuCost(
-                DateOnly.ParseExact(
-                    reader.GetString(0) + "-01",
-                    "yyyy-MM-dd",
-                    CultureInfo.InvariantCulture),
-                reader.GetString(1),
-                reader.IsDBNull(2) ? "" : reader.GetString(2),
-                decimal.Round((decimal)reader.GetDouble(3), 2)),
+            ReadSkuCost,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -287,7 +355,7 @@
                 PaidQuantity = reader.GetInt32(5),
                 VolumeMl = (decimal)reader.GetDouble(6),
                 PaidVolumeMl = (decimal)reader.GetDouble(7),
-                Amount = decimal.Round((decimal)reader.GetDouble(8), 2)
+                Amount = RoundAmount(reader.GetDouble(8))
             },
             cancellationToken).ConfigureAwait(false);
     }
@@ -522,6 +590,17 @@
     }
 
     /// <summary>
+    /// Maps the month, SKU, offer ID and summed amount columns, in that order, for the queries that
+    /// return monthly SKU costs.
+    /// </summary>
+    private static OzonPlacementSkuCost ReadSkuCost(SqliteDataReader reader) =>
+        new(
+            ParseMonth(reader.GetString(0)),
+            reader.GetString(1),
+            reader.IsDBNull(2) ? "" : reader.GetString(2),
+            RoundAmount(reader.GetDouble(3)));
+
+    /// <summary>
     /// Binds the three parameter names shared by every range query and command in this class, using
     /// the same date text format that the rows are stored in.
     /// </summary>
@@ -562,6 +641,18 @@
     /// </summary>
     private static string Format(DateTimeOffset value) =>
         value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Amounts are stored as doubles; rounding to two places removes the binary noise.
+    /// </summary>
+    private static decimal RoundAmount(double value) =>
+        decimal.Round((decimal)value, 2);
+
+    /// <summary>
+    /// Turns the "yyyy-MM" prefix of a stored date into the first day of that month.
+    /// </summary>
+    private static DateOnly ParseMonth(string value) =>
+        ParseDate(value + "-01");
 
     private static DateOnly ParseDate(string value) =>
         DateOnly.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -576,3 +667,25 @@
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 }
+
+/// <summary>
+/// Placement totals of one warehouse for one calendar month, given as the month's first day.
+/// SkuCount covers every stored SKU, PaidSkuCount only those charged on at least one day. DayCount
+/// is the number of days with stored rows for the warehouse, not the length of the month. The rows
+/// are daily, so PaidUnitDays and PaidVolumeMlDays count the same goods once per day.
+/// </summary>
+public sealed record OzonPlacementWarehouseCost(
+    DateOnly Month,
+    string Warehouse,
+    int SkuCount,
+    int PaidSkuCount,
+    int DayCount,
+    long PaidUnitDays,
+    decimal PaidVolumeMlDays,
+    decimal Amount)
+{
+    /// <summary>
+    /// Paid volume on an average day with stored rows.
+    /// </summary>
+    public decimal AveragePaidVolumeMl => DayCount > 0 ? PaidVolumeMlDays / DayCount : 0m;
+}
